The recording tools advertise limits for their millisecond arguments: 1000 to 14400000 for the length of a recording, and 0 to 10000 for waiting on a terminal state. Nothing in this layer holds a caller to them, so a negative wait or a half-second recording goes on to the Studio host like any valid request. An out-of-range value should come back as a tool error that names the argument, the value and the allowed range, and the host should never receive it. In-range calls, defaults and the unsupported-host failure must behave as they do now.

The three tools that take a millisecond argument are single expressions that hand the value straight to the bridge. Start places durationMs in the request for StartOwnedRecordingAsync, while GetOperation and GetStatus pass waitForTerminalMs on to their own calls. The comments on Start and GetOperation even admit that no range check happens. Yet the descriptions an agent reads state firm limits, so the contract is published here and left unenforced here.

The callers make this matter more than usual. They are agents filling in arguments from a description, and confusing seconds with milliseconds is an easy slip. The start description also warns against replaying an uncertain start with a new ID. When a bad duration travels to the host, the agent has to work out from the answer whether anything was accepted. A refusal made before the call leaves no such doubt, provided the text says the request was not sent.

Take Start with durationMs 500. Under the present lines the request is built with 500 and StartOwnedRecordingAsync is called with it. Under the new lines no request is built, and the result has its error flag set and the text "durationMs must be between 1000 and 14400000, but was 500. The request was not sent to the recording host." With 5000, the default, the request carries the same seven values as before and goes through Convert as it does today. For the wait, 10001 and -1 are both forwarded now and both refused afterwards, whereas 0 and 10000 still reach the host.

I return an error result instead of throwing. Require already throws when the host has no recording control, but that is a property of the installation which no argument can repair. A bad number is something the agent can correct on its next attempt, so the explanation should arrive as ordinary tool content. An exception's message may not survive the trip through the tool framework intact, and I would rather not depend on that. Clamping is the other tempting route, but it is worse: asking for 500 and silently getting a 1000 millisecond recording, or a shorter wait than requested, hides the mistake.

The order of checks needs some care. Today an unsupported host makes every one of these methods throw NotSupportedException, whatever the arguments are. If the range test ran first, a bad duration on such a host would turn into a range error. So each method calls Require first, keeps the host in a local, and only then looks at the number. The methods stay non-async, which means the exception is still thrown directly and not through a faulted task.

The refusal carries text only. Convert fills the structured content from the host's own data, and I do not want to invent a second payload shape that a client could mistake for a host receipt. The limits become constants shared by the test and the message, with one upper wait bound serving both reading tools. The descriptions repeat the numbers as prose, so anyone who moves a limit has to change both.

Some comments have to move with the behaviour. The header says each tool forwards its arguments unchanged, which needs an exception for refused values, and the two remarks about missing range checks become false. The host probably has validation of its own, and it should stay, since other routes may reach it. It is still worth checking that the host does not deliberately accept anything beyond the advertised limits, because such a call would now be refused.

Tests should use a fake bridge that counts calls. For the duration, 999 and 14400001 should give an error result with no call, while 1000 and 14400000 should each give exactly one call carrying the value untouched. For both reading tools the same applies to -1 and 10001 against 0 and 10000. One further case should pass a bad duration to a bridge without recording control and expect NotSupportedException, which pins the order of the checks.

@@ -2,7 +2,8 @@
  * Turns agent recording operations into MCP tools: reading the recording state, starting and
  * stopping an owned recording, and reading one recording's operation receipt or status. Each tool
  * forwards its arguments unchanged to `IMcpRecordingHostBridge` and passes the resulting task to
- * `Convert`. `Convert` maps the `McpUiDiagnosticsResult` onto a `CallToolResult`. The class keeps
+ * `Convert`, except that a duration or wait outside its documented range is answered here with an
+ * error result. `Convert` maps the `McpUiDiagnosticsResult` onto a `CallToolResult`. The class keeps
  * no state beyond the bridge. The tool descriptions advertise an order: read the state for a
  * configuration token, start a recording to get a handle, stop it by that handle, then poll its
  * operation or status. This class does not itself enforce that order.
@@ -28,11 +29,17 @@
     public Task<CallToolResult> GetState(string controlSession, CancellationToken cancellationToken = default) => Convert(Require().GetRecordingStateAsync(controlSession, cancellationToken));
     /// <summary>
     /// Builds the start request with target-typed `new` in parameter order. `durationMs` is
-    /// forwarded as given, defaulting to 5000, and no range check happens in this method.
+    /// forwarded as given, defaulting to 5000; a value outside the documented range is refused here,
+    /// before any request reaches the host.
     /// </summary>
     [McpServerTool(Name = "studio_start_recording", Destructive = true, OpenWorld = false),
      System.ComponentModel.Description("Accept a separate agent-owned live recording using current native configuration. Requires current controlSession, unique operationId, project_list documentToken/revision and configuration token from studio_get_recording_state. Output directory must already exist and be an absolute supported local path; filename is issued, never overwrites. durationMs1000..14400000 (up to four hours), default5000. Returns dispatch receipt/handle, not encoder readiness or physical completion. Query ui_get_operation after a lost response with the SAME session/ID, then studio_get_recording_operation. Never replay uncertain start with a new ID. Revoke/expiry/shutdown stop only this owned output.")]
-    public Task<CallToolResult> Start(string controlSession, string operationId, string documentToken, long expectedRevision, string expectedConfigurationToken, string outputDirectory, int durationMs = 5000, CancellationToken cancellationToken = default) => Convert(Require().StartOwnedRecordingAsync(new(controlSession, operationId, documentToken, expectedRevision, expectedConfigurationToken, outputDirectory, durationMs), cancellationToken));
+    public Task<CallToolResult> Start(string controlSession, string operationId, string documentToken, long expectedRevision, string expectedConfigurationToken, string outputDirectory, int durationMs = 5000, CancellationToken cancellationToken = default)
+    {
+        var host = Require();
+        if (durationMs is < MinDurationMs or > MaxDurationMs) return RejectRange(nameof(durationMs), durationMs, MinDurationMs, MaxDurationMs);
+        return Convert(host.StartOwnedRecordingAsync(new(controlSession, operationId, documentToken, expectedRevision, expectedConfigurationToken, outputDirectory, durationMs), cancellationToken));
+    }
     /// <summary>
     /// Only the opaque handle and the session identify the recording; `operationId` is passed
     /// through for the host to use.
@@ -41,24 +48,47 @@
      System.ComponentModel.Description("Request stop of one opaque issued agent recording handle with current controlSession and unique operationId. Does not accept arbitrary engine IDs or stop primary/Mini/Graph outputs. Dispatch is not native finalization; query studio_get_recording_operation until committed completion or explicit failure/cleanup uncertainty. No automatic mutation replay.")]
     public Task<CallToolResult> Stop(string controlSession, string operationId, string handle, CancellationToken cancellationToken = default) => Convert(Require().StopOwnedRecordingAsync(controlSession, operationId, handle, cancellationToken));
     /// <summary>
-    /// `waitForTerminalMs` defaults to 0 and is forwarded unchanged; its documented range of 0 to
-    /// 10000 is not checked here.
+    /// `waitForTerminalMs` defaults to 0 and is forwarded unchanged; a value outside its documented
+    /// range of 0 to 10000 is refused here, before the host is asked.
     /// </summary>
     [McpServerTool(Name = "studio_get_recording_operation", ReadOnly = true, OpenWorld = false),
      System.ComponentModel.Description("Read one issued agent recording state/terminal receipt with current control consent/session. Completion preserves recorder generation, engine output and runtime session identity plus committed video/audio paths after remux. File bytes/ffprobe/decode/AV-sync remain unverified. Failed cleanup is explicit and retains capacity; unknown/evicted handles never authorize replay or another output's stop.")]
-    public Task<CallToolResult> GetOperation(string controlSession, string handle, [System.ComponentModel.Description("0 returns immediately; 1..10000 waits off-UI for completed/failed/cleanup_pending. At most eight pending waits. Timeout/cancellation changes no recording; terminalWaitTimedOut is explicit. Control/inspection/session are rechecked before publication.")] int waitForTerminalMs = 0, CancellationToken cancellationToken = default) => Convert(Require().GetOwnedRecordingAsync(controlSession, handle, waitForTerminalMs, cancellationToken));
+    public Task<CallToolResult> GetOperation(string controlSession, string handle, [System.ComponentModel.Description("0 returns immediately; 1..10000 waits off-UI for completed/failed/cleanup_pending. At most eight pending waits. Timeout/cancellation changes no recording; terminalWaitTimedOut is explicit. Control/inspection/session are rechecked before publication.")] int waitForTerminalMs = 0, CancellationToken cancellationToken = default)
+    {
+        var host = Require();
+        if (waitForTerminalMs is < 0 or > MaxWaitMs) return RejectRange(nameof(waitForTerminalMs), waitForTerminalMs, 0, MaxWaitMs);
+        return Convert(host.GetOwnedRecordingAsync(controlSession, handle, waitForTerminalMs, cancellationToken));
+    }
     /// <summary>
     /// Unlike the other tools, this one takes no `controlSession`, so it can be called with just a
     /// handle.
     /// </summary>
     [McpServerTool(Name = "studio_get_recording_status", ReadOnly = true, OpenWorld = false),
      System.ComponentModel.Description("Read bounded metadata for one issued MAIN Studio recording handle using inspection consent, including after control is revoked. Returns native identity, state, cleanup/completion flags and error type/HRESULT; excludes document, configuration and artifact paths. No UI dispatch, capture, replay or mutation. Native completion does not validate media bytes; full private receipt still requires current control consent/session.")]
-    public Task<CallToolResult> GetStatus(string handle, [System.ComponentModel.Description("0 returns immediately; 1..10000 waits off-UI for completed/failed/cleanup_pending. Eight pending waits maximum. Timeout/cancellation changes no recording; terminalWaitTimedOut is explicit. Inspection epoch is rechecked before publication; a fresh read remains allowed after control revoke.")] int waitForTerminalMs = 0, CancellationToken cancellationToken = default) => Convert(Require().GetOwnedRecordingStatusAsync(handle, waitForTerminalMs, cancellationToken));
+    public Task<CallToolResult> GetStatus(string handle, [System.ComponentModel.Description("0 returns immediately; 1..10000 waits off-UI for completed/failed/cleanup_pending. Eight pending waits maximum. Timeout/cancellation changes no recording; terminalWaitTimedOut is explicit. Inspection epoch is rechecked before publication; a fresh read remains allowed after control revoke.")] int waitForTerminalMs = 0, CancellationToken cancellationToken = default)
+    {
+        var host = Require();
+        if (waitForTerminalMs is < 0 or > MaxWaitMs) return RejectRange(nameof(waitForTerminalMs), waitForTerminalMs, 0, MaxWaitMs);
+        return Convert(host.GetOwnedRecordingStatusAsync(handle, waitForTerminalMs, cancellationToken));
+    }
     /// <summary>
     /// Because the tool methods are not async, an unsupported host makes this throw directly from
     /// the tool method instead of returning a faulted task.
     /// </summary>
     private IMcpRecordingHostBridge Require() => bridge as IMcpRecordingHostBridge ?? throw new NotSupportedException("This Studio host has no owned recording control.");
+    // Inclusive limits; the tool descriptions above state the same numbers.
+    private const int MinDurationMs = 1000;
+    private const int MaxDurationMs = 14400000;
+    private const int MaxWaitMs = 10000;
+    /// <summary>
+    /// Text-only error result for an out-of-range argument. It carries no structured content, since
+    /// that is reserved for data the host returned.
+    /// </summary>
+    private static Task<CallToolResult> RejectRange(string name, int value, int minimum, int maximum) => Task.FromResult(new CallToolResult
+    {
+        Content = [new TextContentBlock { Text = $"{name} must be between {minimum} and {maximum}, but was {value}. The request was not sent to the recording host." }],
+        IsError = true
+    });
     /// <summary>
     /// The same JSON element is sent twice, once as raw text content and once as structured
     /// content, and the host's error flag is copied as is.
